The end-to-end tests for manual input leave several paths a user can take unchecked. Nothing shows that leaving the input page with back discards the reading. Nothing shows that a signed-in user's rejected input is kept from the vitals server, or that a save after correcting it on the same page is stored and posted exactly once. Two saves are never shown to reach the server as two lines, and the list is only checked with one reading. I want these paths covered, with no new unique values that clash with the ones already in use.

Every test drives App through the text host. A test creates a Host with a PIN or with none, taps the manual input button, types into the SysValue, DiaValue and PulValue entries and taps Save. It then checks one of three things: the shared database through Saved, the screen through host.Screen() or host.Top, or the lines the vitals server collected in VitalsServer.VitalsServer.Received. The database and the server are shared by all tests in the run. That is why Saved's comment says each test stores its own upper value, 121 to 125, and why SingleOrDefault can stay strict.

Several paths are not covered. The host understands "back", and the second test uses it, but only after a failed save, and afterwards it only checks the pulse of the reading saved on the reopened page. No test checks that backing out of a filled-in page stores nothing and sends nothing. For a signed-in user, the rejection path is checked only for the anonymous user. An anonymous user never posts at all, so that test cannot tell whether validation stops the post or only the insert.

The server check has its own gap. It uses Assert.Contains with a predicate, so it would still pass if one save posted the same line twice. The anonymous half compares the total received count before and after. That is a good check but an indirect one. Finally, the list test stores one reading and finds one row, so a list that only ever shows the newest reading would pass it.

I want four new tests and two sharper checks in the existing sending test. All of them rest on one small helper: a count of the received lines that start with a given name followed by a space. The existing predicate already treats "7001 " as the prefix of a signed-in user's line. If each signed-in test uses its own PIN, the count for that PIN is exactly what that test caused. This gives the same isolation that Saved gets from unique upper values. I use PINs 7002, 7003 and 7004 for the new tests and upper values 126 to 131, and I update Saved's comment from "121 to 125" to match. Without that, the next person adding a test would reuse 126 and make SingleOrDefault throw.

A snapshot of the total count, as the anonymous test takes, would also work for new tests. But it compares two moments, while the per-PIN count states the expected number directly: 0 before a correct save, 1 after it, 2 after two saves. That is the exact-once property I want pinned down, so the helper is worth having. The tests in one class run one after another under xUnit, so nothing else posts while a test counts.

The first new test signs in as 7002 and types 126, 86 and 66. It then sends "back" through Input, which passes each line to host.Do unchanged. Today nothing asserts the outcome of this path. After the change, Saved("7002", 126) must be null, the count for 7002 must be 0, and the start screen's manual input button must be back on screen. It then reopens manual input and checks that the new page's SysValue entry is empty.

A freshly built Entry may well hold null rather than the empty string that the second test sees after typing a blank. So I use string.IsNullOrEmpty instead of Assert.Equal(""). That keeps the test about discarded values, not about how Xamarin initialises Text.

The second new test covers a signed-in user's rejected input. It signs in as 7003 and types 127, "x" as the lower value and 67, then taps Save. The page must still be the HandInputPage. I check this by casting host.Top, which throws if the start screen came back instead. RequiredDia must be visible, nothing with upper value 127 may be stored for 7003, and the count for 7003 must be 0.

Then it types 87 into DiaValue on the same page and saves again. The second existing test already relies on a later "type" replacing an entry's text: it types an empty SysValue and then 122. After the second save, the stored row must carry 87 and 67, the count must be exactly 1, and one line must end with ": 127/87, pulse 67". This mirrors the format the sending test already expects for "123/83, pulse 63". The start screen must be on top again. Together these checks show that validation stops the post as well as the insert, and that the later good save is not doubled.

The third new test signs in as 7004 twice, in two fresh sessions. It saves 128/88/68 and then 129/89/69. Both rows must be stored, the count must be exactly 2, and each line must be present with its own values. A reading posted twice, or a second save that re-sends the first reading, would fail the count or the contents.

In the existing sending test I add Assert.Equal(1, Sent("7001")) after the Contains check. This turns "at least one matching line" into "exactly one line for this user". For the anonymous half I add a check that no received line starts with "User ". The name User is what an anonymous save is stored under, and a leak under that name would show directly rather than only through the total. The total count check stays as it is, so nothing gets looser.

The fourth new test saves 130/90/70 in one anonymous session and 131/91/71 in a second, then opens the measurement list from the second host. Each row must appear as the date read back from the database, formatted with "g", followed by " | 130 | 90 | 70" and " | 131 | 91 | 71". The existing list test builds its row the same way, so the time-zone sensitivity against Tokyo's offset holds for both readings. A list that showed only the last reading would fail on the 130 row.

On the new lines, Row values are not taken from the stored row. The existing test writes 125, 85 and 65 as literals, which also checks what was stored. A helper that formatted the Storage fields back would be weaker, so I keep literals in the new test too.

The file's header comment says each test "types and taps". With back now a deliberate step, I extend it to say a test may also go back. The other comments stay true.

I have checked that every call exists already: Host, Do, Screen, Top, FindByName, the Messages constants, DBService.GetStorage and Received. The Count call with a predicate is LINQ over the same collection that Assert.Contains already enumerates, and System.Linq is imported. No names that other code might use are touched, and no existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that drive App through the text host: each test signs in a PIN or none, opens
- * manual input, types and taps, then checks the database, the screen and the lines the vitals
- * server received. The static constructor sets up the environment before any test runs, so the
+ * manual input, types, taps or goes back, then checks the database, the screen and the lines the
+ * vitals server received. The static constructor sets up the environment before any test runs, so the
  * database folder, time zone and server address are in place before DBService or SendService first
  * read them.
  */
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// SingleOrDefault gives null when nothing matches and throws on two matches, so each test
-        /// saves its own upper value (121 to 125) into the shared database.
+        /// saves its own upper values (121 to 131) into the shared database.
         /// </summary>
         static Storage Saved(string name, int sys)
         {
@@ -71,6 +71,15 @@
             return host;
         }
 
+        /// <summary>
+        /// Counts the lines the vitals server received for one name. Each test that signs in uses a
+        /// PIN of its own (7001 to 7004), so the count shows exactly what that test sent.
+        /// </summary>
+        static int Sent(string name)
+        {
+            return VitalsServer.VitalsServer.Received.Count(line => line.StartsWith(name + " "));
+        }
+
         [Fact]
         public void ManualInputStoresTheReadingAsUserAndCloses()
         {
@@ -83,6 +92,22 @@
             // Saving pops the input page, so the start screen with its manual input button is on
             // top again.
             Assert.Contains("[" + Messages.ManualInput + "]", host.Screen());
+        }
+
+        [Fact]
+        public void LeavingManualInputWithoutSavingStoresAndSendsNothing()
+        {
+            // Going back discards the typed values, so neither the database nor the server gets the
+            // reading, and the start screen is on top again.
+            var host = Input("7002", "type SysValue 126", "type DiaValue 86", "type PulValue 66", "back");
+            Assert.Null(Saved("7002", 126));
+            Assert.Equal(0, Sent("7002"));
+            Assert.Contains("[" + Messages.ManualInput + "]", host.Screen());
+
+            // Reopening gives a new input page without the discarded values.
+            host.Do("tap " + Messages.ManualInput);
+            var page = (HandInputPage)host.Top;
+            Assert.True(string.IsNullOrEmpty(page.FindByName<Entry>("SysValue").Text));
         }
 
         [Fact]
@@ -118,6 +143,27 @@
         }
 
         [Fact]
+        public void RejectedInputIsNeitherStoredNorSentUntilCorrected()
+        {
+            // A signed-in user's lower value that is not a number keeps the page open, and the save
+            // must stop before both the database and the post.
+            var host = Input("7003", "type SysValue 127", "type DiaValue x", "type PulValue 67", "tap " + Messages.Save);
+            var page = (HandInputPage)host.Top;
+            Assert.True(page.FindByName<Label>("RequiredDia").IsVisible);
+            Assert.Null(Saved("7003", 127));
+            Assert.Equal(0, Sent("7003"));
+
+            // Correcting the lower value on the same page stores the reading once and posts it once.
+            host.Do("type DiaValue 87");
+            host.Do("tap " + Messages.Save);
+            var saved = Saved("7003", 127);
+            Assert.Equal((87, 67), (saved.Dia, saved.Pulse));
+            Assert.Equal(1, Sent("7003"));
+            Assert.Contains(VitalsServer.VitalsServer.Received, line => line.StartsWith("7003 ") && line.EndsWith(": 127/87, pulse 67"));
+            Assert.Contains("[" + Messages.ManualInput + "]", host.Screen());
+        }
+
+        [Fact]
         public void SendingPostsTheSignedInUsersReadingsAndNothingAnonymous()
         {
             // The host pumps until the save handler has finished, including its post; the server
@@ -126,6 +172,8 @@
             Input("7001", "type SysValue 123", "type DiaValue 83", "type PulValue 63", "tap " + Messages.Save);
             Assert.NotNull(Saved("7001", 123));
             Assert.Contains(VitalsServer.VitalsServer.Received, line => line.StartsWith("7001 ") && line.EndsWith(": 123/83, pulse 63"));
+            // One save posts one line, not the same reading twice.
+            Assert.Equal(1, Sent("7001"));
 
             // An anonymous save is stored under the name User but must not reach the server, so
             // the received count stays the same.
@@ -133,6 +181,21 @@
             Input(null, "type SysValue 124", "type DiaValue 84", "tap " + Messages.Save);
             Assert.NotNull(Saved("User", 124));
             Assert.Equal(count, VitalsServer.VitalsServer.Received.Count);
+            Assert.Equal(0, Sent("User"));
+        }
+
+        [Fact]
+        public void EachSavedReadingIsPostedOnItsOwnLine()
+        {
+            // Two sessions of the same user each save one reading; the server must get each one
+            // once, with its own values.
+            Input("7004", "type SysValue 128", "type DiaValue 88", "type PulValue 68", "tap " + Messages.Save);
+            Input("7004", "type SysValue 129", "type DiaValue 89", "type PulValue 69", "tap " + Messages.Save);
+            Assert.NotNull(Saved("7004", 128));
+            Assert.NotNull(Saved("7004", 129));
+            Assert.Equal(2, Sent("7004"));
+            Assert.Contains(VitalsServer.VitalsServer.Received, line => line.StartsWith("7004 ") && line.EndsWith(": 128/88, pulse 68"));
+            Assert.Contains(VitalsServer.VitalsServer.Received, line => line.StartsWith("7004 ") && line.EndsWith(": 129/89, pulse 69"));
         }
 
         [Fact]
@@ -146,5 +209,21 @@
             // Tokyo's offset would make the line differ.
             Assert.Contains($"{saved.Date:g} | 125 | 85 | 65", host.Screen());
         }
+
+        [Fact]
+        public void TheListShowsEveryStoredReading()
+        {
+            // Two readings saved in separate sessions must both be listed, each with the date
+            // stored for it, not only the latest one.
+            Input(null, "type SysValue 130", "type DiaValue 90", "type PulValue 70", "tap " + Messages.Save);
+            var host = Input(null, "type SysValue 131", "type DiaValue 91", "type PulValue 71", "tap " + Messages.Save);
+            host.Do("tap " + Messages.Measurement);
+
+            var first = Saved("User", 130);
+            var second = Saved("User", 131);
+            var screen = host.Screen();
+            Assert.Contains($"{first.Date:g} | 130 | 90 | 70", screen);
+            Assert.Contains($"{second.Date:g} | 131 | 91 | 71", screen);
+        }
     }
 }
